The electronic-invoice log silently loses rows. When an Inconsistencia has a null text field, such as the office, the guide, the resolution, the DIAN number, the prefix, the CUFE, the QR or the document type, the insert never reaches the table. Nothing tells the caller. This is most likely for failures that happen before those values exist, and those are the inconsistencies we most need to see. Missing text fields should be recorded as NULL so the row is still written. Everything else about the call should stay as it is.

GrabarInconsistencia builds a call to ENV_INSERTLOGFACTURAELECTRONICA by assigning each property of the Inconsistencia straight to a SqlParameter's Value. It then opens the connection and runs ExecuteNonQuery inside a try whose catch discards every exception. Mensaje is always non-null, because it is rebuilt from Version, " -- " and the old message before any parameter is created. Fechavencida goes through a ternary, so it is always 1 or 0. Every other VarChar parameter gets the raw property value.

The weakness is how SqlClient treats a parameter whose Value is a C# null. It does not send SQL NULL. It treats the parameter as not supplied and leaves it out of the RPC call. If the procedure declares that parameter without a default, SQL Server rejects the call with an error saying the procedure expects a parameter that was not supplied. That error lands in the empty catch, so the row is lost and the caller never knows. The fields most likely to be null are the late ones, CUFE, QR, ConsecutivoDIAN and probably Resolucion and PrefijoPunto. They are empty precisely when the invoice failed early. So the rows that vanish are the ones recording the earliest failures.

Take an inconsistency with Oficina "001", Guia "123", Paso 2, and CUFE and QR both null. Today @CUFE and @QR go out with null values and are dropped from the call. The procedure probably raises its missing-parameter error, and no row appears. With the fix, both go out as DBNull.Value, the procedure receives NULL for them, and the row is written with the other fields intact. When every field is filled, the parameters carry exactly the same values as now.

I want one small private static helper that returns its argument, or DBNull.Value when the argument is null. Every VarChar parameter except @mensaje will use it. I could sprinkle `?? (object)DBNull.Value` on each assignment instead. But I only know these properties through this method, and if any of them, say Guia or TipoError, is a value type, that operator would not compile. The helper takes object, so it works whatever the property types turn out to be, and the reason is written down in one place. Another option is to leave unset parameters out entirely. That is the current failure, not a fix. Wrapping the whole parameter setup in a null-skipping loop would also change far more than this bug needs.

I leave @noProcesar and @PASO alone. They are typed Bit and Int, and Procesar and Paso are most likely plain bool and int, so they can never be null. The existing comment that Procesar fills @noProcesar unchanged stays true. @FECHAVENCIDA already converts the bool to 1 or 0. Mensaje cannot be null after the prefix, so it needs no wrapping either. The prefix that is written back into the caller's Inconsistencia is a separate behaviour. The comments document it and it stays as it is, as does the swallowing catch.

The main edge case is a parameter whose procedure definition has a default. Today a null property makes SqlClient omit it and the default applies. After the fix, NULL is passed explicitly and overrides the default. Whether any parameter of ENV_INSERTLOGFACTURAELECTRONICA declares a default still has to be checked. If one does and that default matters, it would be better filled on the C# side. A second case is a column declared NOT NULL. That insert still fails and is still swallowed, no worse than today.

Callers need no change. The known call site builds a Log with Version set and hands over its Inconsistencia. It will get the same behaviour, except that rows with missing text fields now reach the table instead of disappearing. No name, signature or public property changes.

A test against a test database should call GrabarInconsistencia with CUFE, QR and ConsecutivoDIAN null and assert that exactly one row is inserted, with NULL in those columns and the other values intact. A second case with all fields filled should show identical stored values before and after. The test should also check that the caller's Mensaje still ends up prefixed with Version and " -- ".

@@ -30,6 +30,16 @@
         }
 
         private Int32 ReintentosCorreo = 0;
+
+        /// <summary>
+        /// SqlClient treats a parameter whose Value is null as not supplied and leaves it out of
+        /// the call, so the procedure fails and the row is lost. A null value is therefore sent
+        /// as DBNull.Value, which reaches the procedure as NULL.
+        /// </summary>
+        private static object ValorParametro(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
         
         /// <summary>
         /// Writes one row for the given Inconsistencia. Errors while building or running the
@@ -54,12 +64,14 @@
                         param.Value = inconsistencia.Mensaje;
                         cmd.Parameters.Add(param);
 
+                        // Text fields that are still null (for example CUFE or QR before they are
+                        // generated) go through ValorParametro so they arrive as NULL.
                         param = new SqlParameter("@CODOFI", SqlDbType.VarChar);
-                        param.Value = inconsistencia.Oficina;
+                        param.Value = ValorParametro(inconsistencia.Oficina);
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@clasificadorError", SqlDbType.VarChar);
-                        param.Value = inconsistencia.TipoError;
+                        param.Value = ValorParametro(inconsistencia.TipoError);
                         cmd.Parameters.Add(param);
 
                         // The Procesar property fills @noProcesar unchanged.
@@ -68,7 +80,7 @@
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@CONGUI", SqlDbType.VarChar);
-                        param.Value = inconsistencia.Guia;
+                        param.Value = ValorParametro(inconsistencia.Guia);
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@PASO", SqlDbType.Int);
@@ -76,29 +88,29 @@
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@RESOLUCION", SqlDbType.VarChar);
-                        param.Value = inconsistencia.Resolucion;
+                        param.Value = ValorParametro(inconsistencia.Resolucion);
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@CONSECUTIVODIAN", SqlDbType.VarChar);
-                        param.Value = inconsistencia.ConsecutivoDIAN;
+                        param.Value = ValorParametro(inconsistencia.ConsecutivoDIAN);
                         cmd.Parameters.Add(param);
 
 
                         param = new SqlParameter("@PREFIJOPUNTO", SqlDbType.VarChar);
-                        param.Value = inconsistencia.PrefijoPunto;
+                        param.Value = ValorParametro(inconsistencia.PrefijoPunto);
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@CUFE", SqlDbType.VarChar);
-                        param.Value = inconsistencia.CUFE;
+                        param.Value = ValorParametro(inconsistencia.CUFE);
                         cmd.Parameters.Add(param);
 
                         param = new SqlParameter("@QR", SqlDbType.VarChar);
-                        param.Value = inconsistencia.QR;
+                        param.Value = ValorParametro(inconsistencia.QR);
                         cmd.Parameters.Add(param);
 
                         // Tipodocumento supplies @TIPOFACTURANOTA.
                         param = new SqlParameter("@TIPOFACTURANOTA", SqlDbType.VarChar);
-                        param.Value = inconsistencia.Tipodocumento;
+                        param.Value = ValorParametro(inconsistencia.Tipodocumento);
                         cmd.Parameters.Add(param);
 
                         // @FECHAVENCIDA is an Int, so the bool becomes 1 or 0.
